The shared order fixture ignores whether the API accepts its setup requests. If a category, product, person or payment method POST is refused, the failure only shows up later as an obscure "sequence contains no elements" from the id lookup. If the opening Gaseosa entrance is refused, the stock silently starts wrong and stock tests fail far from the cause. Placing an order that the API rejects ends in a missing-property error instead of the server's answer.

Setup requests and order placement should fail at once, with a message naming the request, the HTTP status and the response body.

Of builds the whole branch through the API, and almost every step goes through Create. Create serialises the fields, adds the name, posts to the url and then calls ApiFactory.IdOf to find the new record's id by name. It discards the HttpResponseMessage from PostAsJsonAsync. The opening stock entrance to api/Entrances is posted the same way, with its result thrown away. Orden keeps its response but only to read an "id" property from the body, and never looks at the status.

Nothing in this fixture can tell a refused request from an accepted one. Take a products POST that the API rejects with a validation error. Nothing is created, and IdOf, which relies on Single, probably throws "Sequence contains no elements". That message does not mention the url, the name or what the server said. The entrance is worse because it produces no error at all. If api/Entrances answers 400, Of finishes normally and hands out a Negocio whose Gaseosa has no opening stock. A stock test expecting 100 minus what it sold then reads something else from Stock and fails on an arithmetic assertion with no hint that setup went wrong. Since the instance is shared for the whole run, every later test inherits that bad state.

Orden has the same weakness. A rejected order probably comes back with an error body that has no "id", so GetProperty throws KeyNotFoundException, or Json fails on a non-JSON body. Either way the status and the server's explanation are lost.

I want one small static helper in the class that takes the response and a short description of the request. It returns when IsSuccessStatusCode holds. Otherwise it reads the body as a string and throws an HttpRequestException whose message carries the description, the numeric status, the status name and the body. Create, the entrance in Of and Orden call it right after their POST. In Create the description is the url and the quoted name, so a failure says which record broke. For the entrance it names api/Entrances and Gaseosa. For Orden it is the orders url. Orden checks before it reads the id, so the id parsing only sees successful responses.

EnsureSuccessStatusCode is an alternative, but its message carries only the status. The body is where an ASP.NET API puts validation errors, and that is what a maintainer needs to see when a fixture breaks. Checking inside IdOf instead would not help, because by then the response is gone, and the entrance never reaches IdOf at all.

I deliberately leave Get, Post, Estado and Placa alone. Estado returns the raw response, so callers probably assert on its status themselves, including transitions they expect to be refused. Post and Get hand back whatever JSON came, which tests may inspect as an error payload. Placa posts through the Basic gate, and plate tests may send plates that the gate is meant to reject. Making any of these throw would turn deliberate negative checks into failures, so the new behaviour is limited to setup and to order placement, where a refusal is never the expected outcome today. OrdersTests and StockPlatesTests call Of(api) and use the returned instance, and on the happy path they get exactly what they got before.

Failure inside Of stays as it was structurally. The static field is assigned only at the end, so an exception leaves negocio null and the next call tries the setup again. The only difference is that the exception now says what happened. Because Orden already threw on a rejected order, in practice the change is in the exception type and message, not in whether it throws. That is the change the task asks for, and the Orden summary should say so.

Two examples show the difference. Suppose api/Clients rejects the client with a 400 because some field is missing. Today Create posts, ignores the 400, and IdOf fails with a Single error. With the check, Of stops at that step with an HttpRequestException naming POST api/Clients and "Cliente", followed by "400 BadRequest" and the validation body. Suppose instead that api/Entrances answers 500. Today Of succeeds, and Stock(n.Gaseosa) later returns whatever the product's amount was without the entrance. With the check, Of throws at the entrance with the 500 and its body, and no test runs against a half-stocked branch.

The header comment and the entrance comment should mention that refused setup requests now throw, so that the described behaviour matches the code. A test of the fixture itself would be awkward because the instance is shared. The natural pin is that the existing stock tests still see the opening 100 units. Beyond that, pointing Create at a url the API refuses should raise an exception whose message contains that url, the name and the status, instead of a Single error.

@@ -3,7 +3,8 @@
  * the same instance. Every test therefore sees the records, order numbers and Gaseosa stock left
  * by the tests before it. The order state ids come from the app's configuration rather than from
  * the API. Its helpers wrap the order, state and stock endpoints, and Create adds a record and
- * looks up its id by name.
+ * looks up its id by name. A setup request or an order that the API refuses throws at once, with
+ * the request, the status and the response body in the message.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -57,8 +58,10 @@
             // stock the tests follow.
             n.Gaseosa = await n.Create("api/Products", "Gaseosa", new { salePrice = 3000, barcode = "7701", is_inventory = true, FK_CategoryId = n.Cafeteria });
             n.Corte = await n.Create("api/Products", "Corte", new { salePrice = 25000, FK_CategoryId = n.Barberia });
-            // An entrance of 100 units gives Gaseosa its opening stock.
-            await n.Caja.PostAsJsonAsync("api/Entrances", new { FK_StatesId = n.Espera, FK_SucursalId = n.Sucursal, EntranceDetails = new[] { new { FK_ProductId = n.Gaseosa, amount = 100 } } });
+            // An entrance of 100 units gives Gaseosa its opening stock; a refused entrance stops the
+            // setup instead of leaving the stock tests to start from the wrong amount.
+            await Ensure(await n.Caja.PostAsJsonAsync("api/Entrances", new { FK_StatesId = n.Espera, FK_SucursalId = n.Sucursal, EntranceDetails = new[] { new { FK_ProductId = n.Gaseosa, amount = 100 } } }),
+                "POST api/Entrances for Gaseosa");
 
             n.Cubiculo = await n.Create("api/Cubiculos", "Cubiculo 1", new { FK_SucursalId = n.Sucursal });
             // Person fields shared by the washer, the barber and the client.
@@ -80,9 +83,22 @@
             // Turns the anonymous object into a JSON object so that the name can be added to it.
             var body = JsonSerializer.SerializeToNode(fields).AsObject();
             body["name"] = name;
-            await Caja.PostAsJsonAsync(url, body);
+            // A refused POST throws here, naming the url and the record, rather than surfacing later
+            // as an empty lookup in IdOf.
+            await Ensure(await Caja.PostAsJsonAsync(url, body), $"POST {url} \"{name}\"");
             // Names must be unique in the list, because IdOf uses Single.
             return await ApiFactory.IdOf(Caja, url, name);
+        }
+
+        /// <summary>
+        /// Throws when the API refuses a request, with the description, the status and the body,
+        /// so that the failure points at the request that caused it.
+        /// </summary>
+        static async Task Ensure(HttpResponseMessage response, string what)
+        {
+            if (response.IsSuccessStatusCode) return;
+            var body = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException($"{what} failed with {(int)response.StatusCode} {response.StatusCode}: {body}");
         }
 
         /// <summary>
@@ -93,7 +109,8 @@
 
         /// <summary>
         /// Places an order in this branch, always in the waiting state, with an optional cubicle,
-        /// washer, barber, payment method and plate.
+        /// washer, barber, payment method and plate. An order the API refuses throws with the
+        /// status and the response body.
         /// </summary>
         public async Task<Guid> Orden(int type, object[] detalles, Guid? cubiculo = null, Guid? lavador = null, Guid? barbero = null, Guid? pago = null, string placa = null)
         {
@@ -102,6 +119,7 @@
                 FK_SucursalId = Sucursal, FK_CubiculoId = cubiculo, FK_WashManId = lavador, FK_barber = barbero, FK_PaymentMethodId = pago,
                 FK_StatesId = Espera, placa, Type = type, DetailOrders = detalles
             });
+            await Ensure(response, "POST api/Orders");
             // The response body's id is the new order's Guid.
             return (await response.Json()).GetProperty("id").GetGuid();
         }
